The background task service makes the same decision in several places. The class-name key is worked out separately for registering, unregistering and looking up, dropping a task is written in two different ways, and the rule for running in background or foreground compares the app state up to three times. That makes the rules easy to break in one spot and not in another. Please simplify so each rule is stated once, with the app state read once per check. Scheduling, expiry, dropping of failed tasks and the results callers get should otherwise stay as they are.

The service is registered as a singleton behind IBackgroundTaskService, so its public methods and constructor have to keep their shape. What I want to tidy is internal: the code that decides under which name a task is stored, when it is removed, and whether the app state permits a run. Each of those is a small rule, and each is currently spread over more lines than it needs, or written more than once.

The key is the clearest duplication. RegisterTask computes backgroundTask.GetType().Name, while UnregisterTask<T> and HasExistingTask<T> each compute typeof(T).Name. These agree only because all three happen to pick Name. If someone switched registration to FullName to tell apart two classes sharing a short name, unregistering would quietly remove nothing and the lookup would answer false. One private static method taking a Type, GetKey, covers both forms, since GetType() and typeof(T) each yield a Type.

Removal is the second. In ExecuteTask the expired branch goes through UnregisterTask(task.Key), while the catch block calls TryRemove on the dictionary itself. Both end in the same TryRemove, so the two spellings suggest a difference that does not exist. I will have both branches call UnregisterTask. I considered letting both paths fall through to one removal at the end of the method, but that leaves a catch block holding only a comment, which reads like a swallowed error. Two explicit calls are plainer.

ExecuteTask also takes a fully qualified KeyValuePair, and every use of it then reaches through Key or Value. The loop already has the pair in hand, so it can pass the key and the work separately. The expiry comparison needs only the work's own MaxDateTime and the clock, so it belongs on BackgroundWork as a HasExpired property. That does add a public member to a public class, but it takes nothing away, and MaxDateTime stays readable as before. The remark about a two-minute Lifetime moves along with the comparison.

The boundary needs care when the condition is turned round. Today a task runs when MaxDateTime >= now, so the negation must be strictly MaxDateTime < now. With a MaxDateTime of 10:02:00, a pass at exactly 10:02:00 still calls Execute, and a pass one tick later removes the task. HasExpired gives false at the first moment and true at the second, so both outcomes hold. Writing <= there would cost a task its last permitted pass.

HasValidExecutionState is the most roundabout part. It first builds backgroundDenied from the negated ExecuteInBackground flag and the Background state, returns false on it, then accepts Background again, and finally pairs ExecuteInForeground with Foreground. The summary above the method says it better: Background needs one flag, Foreground needs the other, anything else is false. A switch on the state says exactly that. A single boolean expression joining two state-and-flag pairs would also be shorter, but it would still read the state twice.

Take a task with ExecuteInBackground false and ExecuteInForeground true. In Background, the present lines make backgroundDenied true and return false; the switch returns ExecuteInBackground, also false. In Foreground, backgroundDenied is false, the Background comparison fails, and the last pair gives true; the switch returns ExecuteInForeground, also true. In any other state the old expression ends up false, which is what the default branch returns.

There is one difference, and it comes from timing. The present method reads _AppStates.ExecutionState afresh in each comparison. If the app goes from Foreground to Background between the first read and the second, the same task passes the denial check and then satisfies the plain Background comparison, so it is allowed to run in a state it opted out of. Reading the state once closes that gap, because the answer always matches the value that was read. Whether the state really can change mid-call depends on how IAppStates is updated, which I still have to check, but one read is right either way.

HasExistingTask can use ContainsKey, since it discards the value TryGetValue hands back. I leave the TryAdd in RegisterTask alone: its comment says a duplicate keeps the existing work and its schedule, and that should hold. The loop also still enumerates the concurrent dictionary directly, so removing an entry during a pass remains safe.

Tests should pin the rules rather than the layout. One should register a task, see HasExistingTask answer true, unregister it by type and see false. Another should walk both flags across Background, Foreground and any further state. A fake IAppStates that returns Foreground on the first read and Background afterwards would show that a foreground-only task is judged on one value. Last, a task that throws and a task past its MaxDateTime should both be gone from the registry after a pass.

@@ -45,7 +45,7 @@
             {
                 foreach (var task in _BackgroundTasks)
                 {
-                    ExecuteTask(task);
+                    ExecuteTask(task.Key, task.Value);
                 }
 
                 await Task.Delay(1000);
@@ -54,26 +54,22 @@
             _IsRunning = false;
         }
 
-        private void ExecuteTask(System.Collections.Generic.KeyValuePair<string, BackgroundWork> task)
+        private void ExecuteTask(string key, BackgroundWork work)
         {
             try
             {
-                var now = DateTime.Now;
-                // A task past MaxDateTime is removed instead of run; a two-minute Lifetime counts
-                // from when its BackgroundWork was created.
-                if (task.Value.MaxDateTime >= now)
+                if (work.HasExpired)
                 {
-                    task.Value.Execute();
+                    UnregisterTask(key);
+                    return;
                 }
-                else
-                {
-                    UnregisterTask(task.Key);
-                }
+
+                work.Execute();
             }
             catch (Exception)
             {
                 // A task whose run throws is dropped and not retried.
-                _BackgroundTasks.TryRemove(task.Key, out _);
+                UnregisterTask(key);
             }
         }
 
@@ -85,28 +81,33 @@
             }
 
             var work = new BackgroundWork(backgroundTask, _AppStates);
-            var typeName = backgroundTask.GetType().Name;
             // On a duplicate key TryAdd keeps the existing work and its schedule.
-            _BackgroundTasks.TryAdd(typeName, work);
+            _BackgroundTasks.TryAdd(GetKey(backgroundTask.GetType()), work);
             StartTaskWorkerAsync();
         }
 
         public void UnregisterTask<T>()
             where T : IBackgroundTask
         {
-            var key = typeof(T).Name;
-            UnregisterTask(key);
+            UnregisterTask(GetKey(typeof(T)));
         }
 
         public bool HasExistingTask<T>() where T : IBackgroundTask
         {
-            var key = typeof(T).Name;
-            return _BackgroundTasks.TryGetValue(key, out _);
+            return _BackgroundTasks.ContainsKey(GetKey(typeof(T)));
         }
 
-        private void UnregisterTask(string typeName)
+        /// <summary>
+        /// The registry key of a task class, shared by registering, unregistering and looking up.
+        /// </summary>
+        private static string GetKey(Type taskType)
         {
-            _BackgroundTasks.TryRemove(typeName, out _);
+            return taskType.Name;
+        }
+
+        private void UnregisterTask(string key)
+        {
+            _BackgroundTasks.TryRemove(key, out _);
         }
     }
 
@@ -130,6 +131,12 @@
         public DateTime Created { get; }
 
         public DateTime MaxDateTime { get; }
+
+        /// <summary>
+        /// True once MaxDateTime has passed; the task is then removed instead of run. A two-minute
+        /// Lifetime counts from when this BackgroundWork was created.
+        /// </summary>
+        public bool HasExpired => MaxDateTime < DateTime.Now;
 
         public DateTime NextExecution { get; private set; }
 
@@ -164,17 +171,15 @@
         /// </summary>
         private bool HasValidExecutionState()
         {
-            var backgroundDenied = !_BackgroundTask.ExecuteInBackground &&
-                                   _AppStates.ExecutionState == AppExecutionStates.Background;
-
-            if (backgroundDenied)
+            switch (_AppStates.ExecutionState)
             {
-                return false;
+                case AppExecutionStates.Background:
+                    return _BackgroundTask.ExecuteInBackground;
+                case AppExecutionStates.Foreground:
+                    return _BackgroundTask.ExecuteInForeground;
+                default:
+                    return false;
             }
-
-            return _AppStates.ExecutionState == AppExecutionStates.Background ||
-                   (_BackgroundTask.ExecuteInForeground &&
-                    _AppStates.ExecutionState == AppExecutionStates.Foreground);
         }
     }
 }
